The lookups by event name in TestSource are written out by hand. A flag-and-break search validates FireEvents, and a foreach duplicate check guards StartFiringEvent. StopFiringEvent deletes from the list while iterating it and relies on returning immediately afterwards. These searches should read as plain list lookups, with no fragile mutation during iteration. Results and exceptions must stay exactly the same.

Three members of the source search SupportedEvents_ for a descriptor by name, and each does it with a hand-rolled loop. StartFiringEvent walks the list and returns false on the first name match. StopFiringEvent walks the list with foreach and calls Remove on the element it is iterating over. It only avoids the InvalidOperationException because it returns at once, and a comment has to explain that. FireEvents(EventToFire[]) keeps a bool eventFound, resets it for each entry, sets it and breaks inside a nested loop, then tests it against false to throw. None of this is wrong, but it is noisy, and the StopFiringEvent pattern is fragile: any future change that let the loop go on after the Remove would break it.

List<T> already has the right operations for this. Exists answers "is there a descriptor with this name", and FindIndex followed by RemoveAt removes exactly the element that was found without touching the enumerator. I prefer FindIndex/RemoveAt over RemoveAll. RemoveAll would delete every descriptor with that name. The present code removes only the first match, and StartFiringEvent does refuse duplicates, but nothing else stops a list from holding two equal names. I also prefer it over keeping Remove(sed), which searches the list a second time and goes through the element type's equality instead of the position that was just found. Lambdas are fine here, since the tests already use them. The predicates run synchronously, so capturing the foreach variable etf in FireEvents is safe even under older closure rules.

I keep every comparison in the same orientation as today: sed.Name.Equals(testSourceEDescriptor.Name) and descriptor.Name.Equals(etf.EventName). That way null names and null descriptors behave exactly as before. Suppose StartFiringEvent gets a descriptor that is not a TestSourceEventDescriptor and the list is empty. Today the loop body never runs and null is added. With Exists the predicate never runs either, so null is still added. With a non-empty list, both versions throw NullReferenceException from the predicate. A null SupportedEvents_ (GetEvents not called yet) still fails the same way in both versions.

Take a list holding TestSourceEvent0 through TestSourceEvent4. StopFiringEvent for TestSourceEvent2 finds index 2 and removes it, leaving four descriptors, the same as the old loop. For an unknown name, FindIndex gives -1 and the list is untouched, just as the old loop finished without a match. FireEvents with a single EventToFire named "NoSuchEvent" still throws AEMException with "Event NoSuchEvent is not supported" before any timer is touched. That keeps the all-names-checked-first guarantee the comment describes, which the tests rely on. StartFiringEvent with an existing name such as TestSourceEvent3 returns false and leaves the count at five. A new name returns true and appends it.

The comment in StopFiringEvent about returning right after Remove becomes false, so I replace it with one that says only the first matching descriptor is removed. The comment in FireEvents about checking every name up front stays true and stays. Tests should pin down three things: StopFiringEvent removes exactly one descriptor and ignores unknown names, a duplicate StartFiringEvent returns false without growing GetEvents, and the unsupported-event exception from FireEvents is unchanged.

@@ -97,9 +97,8 @@
             TestSourceEventDescriptor testSourceEDescriptor = eventDescriptor as TestSourceEventDescriptor;
 
             // don't add same Id twice
-            foreach (TestSourceEventDescriptor sed in this.SupportedEvents_)
-                if (sed.Name.Equals(testSourceEDescriptor.Name))
-                    return false;
+            if (this.SupportedEvents_.Exists(sed => sed.Name.Equals(testSourceEDescriptor.Name)))
+                return false;
             this.SupportedEvents_.Add(testSourceEDescriptor);
             return true;
         }
@@ -112,14 +111,11 @@
         public void StopFiringEvent(EventDescriptor eventDescriptor)
         {
             TestSourceEventDescriptor testEventDescriptor = eventDescriptor as TestSourceEventDescriptor;
-            foreach (TestSourceEventDescriptor sed in this.SupportedEvents_)
-                if (sed.Name.Equals(testEventDescriptor.Name))
-                {
-                    // Returning right after Remove keeps the foreach from moving on over the
-                    // changed list, which would throw InvalidOperationException.
-                    this.SupportedEvents_.Remove(sed);
-                    return;
-                }
+            // Only the first descriptor with this name is removed; an unknown name leaves the
+            // list unchanged.
+            int index = this.SupportedEvents_.FindIndex(sed => sed.Name.Equals(testEventDescriptor.Name));
+            if (index >= 0)
+                this.SupportedEvents_.RemoveAt(index);
         }
 
         public List<EventDescriptor> GetEvents()
@@ -173,19 +169,11 @@
         public void FireEvents(EventToFire[] eventsToFire)
         {
             // make sure all events to be fired are supported
-            bool eventFound;
             // Every name is checked before any timer is touched, so one unknown name throws and
             // leaves all existing schedules as they were.
             foreach (EventToFire etf in eventsToFire)
             {
-                eventFound = false;
-                foreach (TestSourceEventDescriptor descriptor in this.SupportedEvents_)
-                    if (descriptor.Name.Equals(etf.EventName))
-                    {
-                        eventFound = true;
-                        break;
-                    }
-                if (eventFound == false)
+                if (!this.SupportedEvents_.Exists(descriptor => descriptor.Name.Equals(etf.EventName)))
                     throw new AEMException("Event " + etf.EventName + " is not supported");
             }
             // create event timers
